When a replayed level ends without beating the stored best, the summary shows only the new total and says nothing about the record to chase. Players should also see their previous best, with a way to turn this off per dialogue.

At the end of the level summary, `ChangeDialogueCO` reads `oldScore` from `ScoreLevels` before `SaveScore` runs. It appends the green "New Record!" line only when `oldScore` is not -1 and `newTotalScore > oldScore`. In every other case the text stops at "Il tuo punteggio per il … livello è: N". On a replay that falls short, the player never sees the score they would need to beat. `oldScore` is already sitting in a local at that point, so the information is there and simply unused.

I want a second branch next to the record check. When a previous score exists and was not beaten, it appends the old best after the same 0.25 s pause the record note uses. I considered building it into the main `text` before the typewriter runs. That would mix it into the typed line and change how the first sentence reads. Appending it afterwards keeps the existing summary and its timing untouched, and mirrors how the record line is added. The branch is gated by a serialized bool that defaults to true. The component is added at runtime through `AddComponent<QuizDialogue>()`, so the field initializer is what takes effect there. Scenes that set it up in the inspector can switch it off.

For edge cases: with `oldScore` of -1 there is no previous best, so neither branch fires and the text is exactly as today. When the new total equals the old score, it is not a record (`>` is strict), so the old best is shown and it equals the total. This is accurate, because `SaveScore` will not overwrite it either. The existing comment about the record note stays true, and I extend it to describe the new case. A test should pin down that the record and previous-best lines never appear together, and that -1 shows neither.

For example, suppose the old score is 1600 and the new total is 1500. Today the text ends at "…livello è: 1500". Afterwards it gains "\n<i>Il tuo record: 1600</i>". With an old score of 1400 and a new total of 1500, the output is unchanged and still shows "New Record!".

@@ -21,6 +21,10 @@
     [SerializeField] private CanvasGroup textCanvasGroup;
     [SerializeField] private Text myText;
     [SerializeField] private CorrectAnswersSylabexDatabase database;
+    /// <summary>
+    /// When true, the level summary also shows the stored best score if the new total does not beat it.
+    /// </summary>
+    [SerializeField] private bool showPreviousBest = true;
     /// <summary>
     /// Ten words indexed directly by currentLevel, so only level values 0 to 9 have a word.
     /// </summary>
@@ -162,10 +166,15 @@
 
         // The record note appears only when a previous score exists and is beaten: old 1400 and
         // new 1500 shows it. With old -1 it never shows, though SaveScore still stores the new
-        // total.
+        // total. When a previous score exists and is not beaten, the old best is shown instead
+        // (if showPreviousBest is set): old 1600 and new 1500 shows "Il tuo record: 1600".
         if (!oldScore.Equals(-1) && newTotalScore > oldScore) {
             yield return new WaitForSeconds(0.25f);
             myText.text += "\n<color=#449226FF><i>New Record!</i></color>";
+        }
+        else if (showPreviousBest && !oldScore.Equals(-1)) {
+            yield return new WaitForSeconds(0.25f);
+            myText.text += UtilitiesGen.BuildString("\n<i>Il tuo record: ", oldScore, "</i>");
         }
         SaveScore(newTotalScore);
 
